Select on EntitiesParserProvider returns the right entities, but in whatever order the index enumerates them, not the order the caller asked for. Anyone who matches the returned list to the requested keys by position gets entities paired with the wrong keys, with no error. The result should follow the order of the requested keys, and a key requested more than once should give its entity at each of those positions. Requests with absent keys must keep failing with the same exception, message and suspect list. The documentation should state the order and the real failure condition.

Select joins the index to the requested keys with the index on the outer side. LINQ's Join preserves the order of its outer sequence, so the entities come back in the enumeration order of the index, and the order of keys has no influence. The comment above the join says as much. The index is a dictionary, whose enumeration order is not guaranteed by the platform, so the present order is something a caller can neither control nor rely on.

This is easy to misuse because nothing fails. The caller passes a list and gets back a list of the same length, which invites reading the two side by side. Callers hand the result straight on as the values of objects such as BellEqParameters, or wrap it in a read-only collection. They probably pick entities out by something other than position, but that still has to be checked for each consumer before relying on it. If a consumer does depend on the order, the order of its own request is the only sensible one to give it.

Take an index built from entities (4,7), (2,1) and (3,1), in that sequence, and a request for (3,1) then (4,7). Today the dictionary in practice enumerates in insertion order, so the result is the entity for (4,7) followed by the one for (3,1), the reverse of the request. When the requested keys drive the lookup, the result is (3,1) then (4,7). A request for (4,7), (2,1), (4,7) today gives both copies of (4,7) first and then (2,1); afterwards the three entities sit at the positions where they were asked for.

The smallest fix would be to swap the two sides of the join. That gives the right order, but it also builds a lookup over the whole index on every call, although the index is already a dictionary. Filtering keys with ContainsKey and then reading each entity by its key says the same thing more directly, and the work depends on the size of the request. Each surviving key is looked up twice, which is cheap enough to accept for the simpler expression.

With the keys in charge, the handling of a negative count difference has no role. It cannot run today either: a dictionary holds each key once, so every requested key matches at most one entry and there can never be more matches than requests. Asking for the same key twice yields two matches for two requests, a difference of zero. I drop that branch, because keeping it would suggest that repeated requests are rejected when they are not. I do not make repeated keys throw, since a caller may legitimately pass them now. The message resource used only by that branch stays where it is defined.

The failure for absent keys has to stay as it is. For a request of (3,1) and (9,9) against the same index, the present code finds one match for two keys and throws InvalidOperationException with "(9, 9)" among the suspects. Comparing parsed.Count with keys.Count leads to the same throw. The suspect list can come from keys.Except(_index.Keys), because removing the matched keys and removing all indexed keys leave the same remainder. Except still yields distinct keys in request order, so a missing key asked for twice is listed once, as before.

The documentation needs attention too. The summary of the exception speaks of more matches than requests, which is the case that never happens, while the case that does throw goes unmentioned. The param and returns elements are empty, and returns is the natural place to promise the order. The header comment describes the failure as a count mismatch, so I restate it as a key without a match and mention the order there as well.

A test should index several entities and request them in an order different from the one they were supplied in, then compare the result position by position. A second should repeat a key with another between the two occurrences, which pins both the count and the placement. A third should mix a present and an absent key and check the exception type and the suspect text, so that the failure path is shown to be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Indexes parsed entities by their object and method numbers and returns the ones a caller asks
  * for by key. The constructor builds the index once and reports repeated key pairs. Select looks
- * keys up and throws when the match count differs from the request count, with the suspect pairs
- * stored in the exception's Data.
+ * keys up, returns the matches in the order of the request, and throws when a key has no match,
+ * with the suspect pairs stored in the exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +43,25 @@
         /// <summary>
         /// Select entity objects from parser based on the requested keys
         /// </summary>
-        /// <param name="keys"></param>
-        /// <returns></returns>
-        /// <exception cref="InvalidOperationException">Sequence contains more matches than requests</exception>
+        /// <param name="keys">Keys to look up; a key may be repeated</param>
+        /// <returns>One entity per requested key, in the order of <paramref name="keys"/></returns>
+        /// <exception cref="InvalidOperationException">At least one requested key is absent from the index</exception>
         public List<EntityBase> Select(List<EntityId> keys)
         {
-            // Joins index entries to the requested keys, so the result follows the index's
-            // enumeration order rather than the order of keys.
-            var parsed = _index.Join(keys, e => e.Key, m => m, (e, m) => e.Value).ToList();
-            var countDiff = keys.Count - parsed.Count;
-            if (countDiff == 0)
+            // Driven by the requested keys, so the result follows their order; each key matches at
+            // most one index entry, and a key requested twice gives its entity twice.
+            var parsed = keys.Where(i => _index.ContainsKey(i)).Select(i => _index[i]).ToList();
+            if (parsed.Count == keys.Count)
                 return parsed;
 
-            var suspects = _index.Join(keys, e => e.Key, m => m, (e, m) => e).ToList();
-            if (countDiff < 0)
-            {
-                var duplicateSusps = suspects.GroupBy(i => i.Key).Where(i => i.Count() > 1);
-                var suspdupEntitiesStrings = duplicateSusps.Select(i => string.Format("({0}, {1})", i.Key.ObjectNumber, i.Key.MethodNumber))
-                                                           .ToArray();
-                var exception = new InvalidOperationException(Resources.TooManyEntitieFoundExMsg);
-                exception.Data.Add(Resources.SuspectEntitiesExceptionDataKey, string.Format(Resources.ObjectsMethodsPrefix, string.Join(", ", suspdupEntitiesStrings)));
-                throw exception;
-            }
-            else
-            {
-                // Except yields the distinct requested keys that are absent from the index; keys
-                // A, B, C with only A and C indexed give a count difference of 1 and list B.
-                var suspiciousIds = keys.Except(suspects.Select(i => i.Key))
-                                        .Select(i => string.Format("({0}, {1})", i.ObjectNumber, i.MethodNumber))
-                                        .ToArray();
-                var exception = new InvalidOperationException(Resources.TooFewEntitieFoundExMsg);
-                exception.Data.Add(Resources.SuspectEntitiesExceptionDataKey, string.Format(Resources.ObjectsMethodsPrefix, string.Join(", ", suspiciousIds)));
-                throw exception;
-            }
+            // Except yields the distinct requested keys that are absent from the index; keys
+            // A, B, C with only A and C indexed list B.
+            var suspiciousIds = keys.Except(_index.Keys)
+                                    .Select(i => string.Format("({0}, {1})", i.ObjectNumber, i.MethodNumber))
+                                    .ToArray();
+            var exception = new InvalidOperationException(Resources.TooFewEntitieFoundExMsg);
+            exception.Data.Add(Resources.SuspectEntitiesExceptionDataKey, string.Format(Resources.ObjectsMethodsPrefix, string.Join(", ", suspiciousIds)));
+            throw exception;
         }
     }
 }
